The connect and download tests never show that a value sent to the box is the one the box gives back later. The transfer test only checks the simulator's state file. A connect afterwards should show the downloaded front speed, proving the round trip works from the user's side.

Today the transfer test connects, sets textBox_Frontkmh to 7.5, downloads, and checks two entries in the simulator's state file: "3 8 4" is 4B00, which is 75 little-endian. The connect test checks that the window shows "6" for the same field from the box's initial contents. Nothing ties the two together. If download encoded the value one way and connect decoded it another way, for example with a different scale or byte order, both tests would still pass. The user would then see a different speed after reconnecting than the one they sent.

I want a case that does what a user does: download a value, then connect again and read it back in the window. I use a second Form_ezConfig against the same BoxSimulator, not a second connect on the same window. A new window probably starts from its own defaults. To be sure the value cannot survive in the field, the test also sets the field to "1" before connecting. The first window is disposed before the second opens, which probably releases the port. Checking the state file again would only repeat the transfer test. The point here is the decoding on the way back.

For example, with the first window's field set to 7.5.ToString(), the download stores 75 as 4B00. The second window then starts with "1" and, after connecting, must show 7.5.ToString() again. Using ToString keeps the expectation culture-safe, the same way the transfer test writes the value. I also check label_BoxSN is still "0123456789AB", so the second connect really read the box. I don't assert the message boxes of the second connect, because what the box prompts after a download is not what this case is about.

The front speed text box is now reached from three tests, so I add a small Frontkmh helper beside ControlType. The existing tests stay as they are, with no check dropped or loosened.

@@ -41,6 +41,11 @@
         static ComboBox ControlType(Form_ezConfig form)
         {
             return Control<ComboBox>(Control<ActioConfig_Comp>(form, "actioConfig_Comp1"), "comboBox_ControlType");
+        }
+
+        static TextBox Frontkmh(Form_ezConfig form)
+        {
+            return Control<TextBox>(form, "textBox_Frontkmh");
         }
 
         [Fact]
@@ -89,6 +94,30 @@
         }
 
         [Fact]
+        public void ADownloadedValueIsReadBackByTheNextConnect()
+        {
+            using (BoxSimulator sim = new BoxSimulator(port: UsbPort()))
+            {
+                using (Form_ezConfig form = new Form_ezConfig("TESTER"))
+                {
+                    Click(form, "button_Connect_Click", sim);
+                    Frontkmh(form).Text = 7.5.ToString();
+                    Assert.Equal(new[] { "Download completed" }, Click(form, "button_Download_Click", sim));
+                }
+
+                // A second window, with the field set to something else, so 7.5 can only come
+                // from the box.
+                using (Form_ezConfig form = new Form_ezConfig())
+                {
+                    Frontkmh(form).Text = "1";
+                    Click(form, "button_Connect_Click", sim);
+                    Assert.Equal(7.5.ToString(), Frontkmh(form).Text);
+                    Assert.Equal("0123456789AB", Control<Label>(form, "label_BoxSN").Text);
+                }
+            }
+        }
+
+        [Fact]
         public void ABoxFailingMidwayEndsTheWaitAndSaysSo()
         {
             // Entry 8,30 is too long for a frame's length byte, so reading the whole configuration
